The notification throttle measures the gap since the last notice with the local wall clock. When the clock moves backwards, for example when daylight saving time ends or the system time is corrected, queued notices can stall for as long as the clock moved back. The one-second spacing should not depend on wall-clock changes.

ProcessQueue stores the time of the last shown notice in `_lastNotificationTime`, taken from `DateTime.Now`. It computes `now - _lastNotificationTime` and, when that is below `_minimumInterval`, waits `_minimumInterval - (now - _lastNotificationTime)`. `DateTime.Now` is local wall-clock time and can go backwards. If it does, the difference is negative, so it still counts as "less than one second", and the delay becomes one second plus the whole backward jump. Take a notice shown at 02:59:59.5, after which the clock falls back to 02:00:00.2. The difference is about −59:59.3, so the next notice waits roughly 1 h 0 min 0.3 s. During that wait `_isWaiting` stays true, so every later request sits in the queue too. A very large backward jump probably does worse: `Task.Delay` rejects spans above `int.MaxValue` milliseconds, and that exception would escape from an `async void` method.

A `Stopwatch` measures elapsed time monotonically, so I use one in place of a stored timestamp. A stopwatch that is not running means nothing has been shown yet, which replaces the `DateTime.MinValue` sentinel. After each successful `UINotifier.Show` the stopwatch is restarted. Switching to `DateTime.UtcNow` would avoid the daylight-saving case but would still follow manual clock corrections. Clamping the negative difference would only hide the symptom.

I compute the remaining wait once, as `_minimumInterval - Elapsed`, and wait only when it is positive. Reading `Elapsed` twice, once for the check and once for the delay, could produce a small negative span if the interval runs out between the two reads, and `Task.Delay` would throw on it. The first notice still shows at once because the stopwatch is not yet running. In the normal case nothing changes: a notice shown 0.4 s ago leads to a 0.6 s wait before and after. In the fall-back example the wait becomes 0.3 s, since the stopwatch reports 0.7 s elapsed. The change needs `System.Diagnostics`.

A test should pin down that three quick calls, as in the existing rule test, still appear about one second apart. The clock jump itself is hard to simulate, so that case rests on the stopwatch being independent of the wall clock.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Sunny.UI;
@@ -10,7 +11,11 @@
 /// </summary>
 public class ThrottledNotifier
 {
-    private static DateTime _lastNotificationTime = DateTime.MinValue;
+    /// <summary>
+    /// Time since the last shown notice; not running until the first one is shown.
+    /// Monotonic, so wall-clock changes do not affect the spacing.
+    /// </summary>
+    private static readonly Stopwatch _sinceLastNotification = new Stopwatch();
     private static readonly TimeSpan _minimumInterval = TimeSpan.FromSeconds(1);
     private static Queue<NotifierRequest> _notificationQueue = new Queue<NotifierRequest>();
     /// <summary>
@@ -42,11 +47,13 @@
             return;
         }
 
-        DateTime now = DateTime.Now;
-        if (now - _lastNotificationTime < _minimumInterval)
+        TimeSpan remaining = _sinceLastNotification.IsRunning
+            ? _minimumInterval - _sinceLastNotification.Elapsed
+            : TimeSpan.Zero;
+        if (remaining > TimeSpan.Zero)
         {
             _isWaiting = true;
-            await Task.Delay(_minimumInterval - (now - _lastNotificationTime));
+            await Task.Delay(remaining);
             _isWaiting = false;
         }
 
@@ -56,7 +63,7 @@
             try
             {
                 UINotifier.Show(request.Message, request.Type, request.Title, false, 3000, Form.ActiveForm, null);
-                _lastNotificationTime = DateTime.Now;
+                _sinceLastNotification.Restart();
 
                 if (_notificationQueue.Count > 0)
                 {
